A gateway with several parallel lanes does not work well today. Closing or re-weighting a gateway for passengers only affects the first lane that covers the mask, so passengers keep routing through the other lanes. When two lanes share an entry or exit node, such as lanes fed from one queue point, startup throws because the same point is registered twice. That shared node is also listed and handed to its zone more than once. When no lane covers the requested mask, the caller gets a bare null reference failure.

Multi-lane gateways should behave as a single gateway: weight changes reach every matching lane, shared nodes count once, and teardown releases exactly what startup registered. A mask that no lane covers should be reported as an argument error.

Each `Gateway` holds an array of `GateWayInstance` sub-gateways. In practice each one is a lane from an entry `PathNodeActor` to an exit `PathNodeActor` with a mask and a weight. The lookup behind `SetWeightForMask`, `GetGetwayForMask`, walks the array and breaks on the first lane whose mask contains every requested bit. So `SetWeightForMask` removes and rebuilds connections for exactly one lane. The security check and one-way checkpoints call it with `PathNode.Mask.Passenger` and a normal weight to open, and with `float.PositiveInfinity` to close. For a checkpoint with one lane that is fine. For a checkpoint built as two lanes that both carry the passenger bit, closing it leaves the second lane at its old weight, and pathfinding keeps sending passengers through a gate that is supposed to be shut.

Take a concrete case. Lane L0 runs from entry E to exit X1 and lane L1 from E to X2, and both masks cover `Passenger`. Today `SetWeightForMask(Passenger, PositiveInfinity)` sets L0's weight to infinity and rebuilds only E→X1, while E→X2 keeps its previous weight. With the new lines both lanes match, so both E→X1 and E→X2 are removed and rebuilt with infinite weight.

The same layout breaks registration. `Init` calls `GatewaysManager.AttachPoint` for every entry and every exit, lane by lane. The existing comment says `AttachPoint` uses `Dictionary.Add`. In the example E's position is attached once for L0 and again for L1, and the second call throws. A shared node therefore makes the gateway impossible to initialise, even though the data describes a perfectly sensible layout. `PrepareToDestroy` has the mirror problem. It unattaches by re-reading `entry.position` and `exit.position`, so it would remove E twice. It also depends on the actors not having moved since `Init`, which the current comment admits.

`GetAllPathNodes` and `AddToZones` repeat shared nodes for the same reason. For the example, `GetAllPathNodes` returns E, X1, E, X2 today. The route code iterates that list, so E is processed twice. `AddToZones` would call `zoneAdder` with E's zone and E for each lane that crosses zones. That probably registers E twice in its zone.

I am treating all of this as one feature: first-class support for lanes that share nodes and share a mask. Doing only the weight fix would still leave such gateways throwing at startup. Doing only the registration fix would leave closed gates half open.

For the weight path I replace the first-match lookup with one that returns every lane whose mask covers the request, in array order. The matching rule stays the same: a lane mask of 0b0110 still matches a request of 0b0100 and still rejects 0b0001. `SetWeightForMask` then runs the same remove, set weight, re-add sequence for each match. I considered keeping the single-lane lookup and adding a separate "all lanes" method. That would leave both existing callers on the broken behaviour, and no caller wants only the first lane of a multi-lane gate.

When nothing matches, the old code dereferenced a null `gw` and failed with a NullReferenceException. With a list, the natural silent outcome would be to do nothing. That would hide a configuration error where a checkpoint cannot actually be closed. Instead I throw an `ArgumentException` that names the mask, with `nameof(mask)` as the parameter. This is a visible change in exception type, and the task names it. Callers that pass `Passenger` to gateways that have passenger lanes see no difference.

For registration I deduplicate by node actor, not by position. The shared-lane case is literally the same `PathNodeActor` referenced from several lanes, and a `HashSet<PathNodeActor>` captures that exactly. Two distinct actors placed at an equal position are a different mistake. They still reach `Dictionary.Add` twice and still throw, so I keep that sentence in the comment. Each position that is actually attached is stored in a new list field, `m_attachedPoints`, and `PrepareToDestroy` unattaches from that list and then clears it. Teardown therefore mirrors what `Init` did. That includes the case where `AttachPoint` threw partway through: only the points that were really added are in the list. The positions are probably `Vector3`, which matches how they are passed to the `Func<Vector3, Zone>` zone finder and to `Gizmos.DrawLine`. That assumption should be checked against `PathNodeActor.position` and `AttachPoint`'s parameter. The field is private and not marked `[SerializeField]`, so Unity does not serialize it and saved scenes are unaffected.

I keep the `GetComponent<IGateway>()` call inside the loop as it is. Hoisting it would make a gateway with an empty lane array and no `iGateway` fail where it does not fail today, and that is not part of this task. The per-end work moves into a small private helper, `AttachEnd`, so the entry and exit cases cannot drift apart.

`GetAllPathNodes` now returns each distinct node once, in the order first met: entry before exit within a lane, lanes in array order. For the example that is E, X1, X2 instead of E, X1, E, X2. A single-lane gateway, or a gateway with no shared nodes, returns exactly the same list as before. I update the doc comment, which currently promises two nodes per sub-gateway. `AddToZones` keeps its rule that a lane counts only when both ends are in zones and those zones differ. A node is now handed to `zoneAdder` only the first time it qualifies. A node's zone depends only on its position, so skipping later repeats loses nothing. Both sets rely on `PathNode` using reference identity for hashing, which it probably does.

The file header describes the old behaviour: each entry and exit position recorded, and one sub-gateway rebuilt. I rewrite it to describe lanes, distinct nodes, the remembered positions and all-lane weight changes. I also rewrite the comments on `PrepareToDestroy` and on the lookup, whose "first match wins" would otherwise be false.

There are edge cases to keep in mind. Two lanes with identical entry and exit would both match. Each lane's `RemoveConnections` runs just before that lane re-adds, so the second lane's removal also clears the pair the first lane just re-added, unlike today's setup path, where `SetupConnections` adds each lane independently. A lane with `bothWays` behaves as before within each lane. The open and close order in the checkpoints is unchanged because each call still fully rebuilds the matching lanes.

Tests should build a gateway with two passenger lanes sharing an entry. They should assert that `Init` does not throw and attaches three points, and that `PrepareToDestroy` unattaches those same three even after an actor has moved. Closing should give every passenger lane infinite weight. `GetAllPathNodes` should give E, X1, X2. `AddToZones` should call the adder once per node. A mask with no covering lane should raise `ArgumentException`. A single-lane gateway should keep its current results throughout.

@@ -1,10 +1,12 @@
 /*
- * Links pairs of pathfinding nodes in a scene. Each sub-gateway joins an entry node to an exit
- * node through graph connections that carry a mask and a weight. On Init the gateway registers
- * with the human route. It also records each entry and exit position in the static GatewaysManager
- * point map, against the IGateway component found on iGateway. PrepareToDestroy undoes both steps.
- * AddToZones hands the entry and exit nodes to the zones they lie in, and SetWeightForMask
- * rebuilds one sub-gateway's connections with a new weight.
+ * Links pairs of pathfinding nodes in a scene. Each sub-gateway is one lane that joins an entry
+ * node to an exit node through graph connections that carry a mask and a weight. Lanes may share
+ * an entry or exit node, for example several security lanes fed from one queue point. On Init the
+ * gateway registers with the human route. It also records the position of each distinct entry and
+ * exit node once in the static GatewaysManager point map, against the IGateway component found on
+ * iGateway, and remembers those positions so PrepareToDestroy can undo both steps exactly.
+ * AddToZones hands each distinct entry and exit node to the zone it lies in, and SetWeightForMask
+ * rebuilds the connections of every lane covering a mask with a new weight.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,30 @@
         [SerializeField]
         private GateWayInstance[] m_subGateways;
 
+        // Positions attached to GatewaysManager by Init, released by PrepareToDestroy.
+        private readonly List<Vector3> m_attachedPoints = new();
+
         public const float nominalWeight = 1.0f;
 
         /// <summary>
-        /// Needs a sub-gateway whose mask covers the requested mask, because GetGetwayForMask
-        /// returns null when none does. Existing entry-to-exit connections are removed before the
-        /// new weight is applied and the connections are added again.
+        /// Applies the weight to every sub-gateway whose mask covers the requested mask, so a
+        /// gateway with several parallel lanes opens or closes all of them together. Throws an
+        /// ArgumentException when no sub-gateway covers the mask. For each matching lane the
+        /// existing entry-to-exit connections are removed before the new weight is applied and the
+        /// connections are added again.
         /// </summary>
         public void SetWeightForMask(PathNode.Mask mask, float weight)
         {
-            var gw = GetGetwayForMask(mask);
-            gw.entry.pathNode.RemoveConnections(gw.exit.pathNode);
-            gw.weight = weight;
-            gw.SetupConnections();
+            var lanes = GetGatewaysForMask(mask);
+            if (lanes.Count == 0)
+                throw new ArgumentException($"No sub-gateway covers mask {mask}", nameof(mask));
+
+            foreach (var gw in lanes)
+            {
+                gw.entry.pathNode.RemoveConnections(gw.exit.pathNode);
+                gw.weight = weight;
+                gw.SetupConnections();
+            }
         }
 
         public void SetupConnections()
@@ -61,31 +74,39 @@
         /// <summary>
         /// A sub-gateway counts only if both ends fall inside zones and those zones differ. For
         /// example, with the entry in zone A and the exit in zone B, the calls are zoneAdder(A,
-        /// entry node) and zoneAdder(B, exit node). With both ends in A, nothing is added.
+        /// entry node) and zoneAdder(B, exit node). With both ends in A, nothing is added. A node
+        /// shared by several counting sub-gateways is handed to its zone only once.
         /// </summary>
         public void AddToZones(Func<Vector3, Zone> zoneFinder, Action<Zone, PathNode> zoneAdder)
         {
+            HashSet<PathNode> added = new();
             foreach (var subGateway in m_subGateways)
             {
                 var entryZone = zoneFinder(subGateway.entry.position);
                 var exitZone = zoneFinder(subGateway.exit.position);
                 if (entryZone == null || exitZone == null || entryZone == exitZone)
                     continue;
-                zoneAdder(entryZone, subGateway.entry.pathNode);
-                zoneAdder(exitZone, subGateway.exit.pathNode);
-            }
-        }
-
-        /// <summary>
-        /// Returns two nodes per sub-gateway, entry first and then exit, in array order.
+                if (added.Add(subGateway.entry.pathNode))
+                    zoneAdder(entryZone, subGateway.entry.pathNode);
+                if (added.Add(subGateway.exit.pathNode))
+                    zoneAdder(exitZone, subGateway.exit.pathNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns each distinct node once, in the order first met: entry before exit within a
+        /// sub-gateway, sub-gateways in array order. A node shared by several lanes appears once.
         /// </summary>
         public List<PathNode> GetAllPathNodes()
         {
             List<PathNode> pathNodes = new();
-            foreach (var subGateway in m_subGateways)
-            {
-                pathNodes.Add(subGateway.entry.pathNode);
-                pathNodes.Add(subGateway.exit.pathNode);
+            HashSet<PathNode> seen = new();
+            foreach (var subGateway in m_subGateways)
+            {
+                if (seen.Add(subGateway.entry.pathNode))
+                    pathNodes.Add(subGateway.entry.pathNode);
+                if (seen.Add(subGateway.exit.pathNode))
+                    pathNodes.Add(subGateway.exit.pathNode);
             }
 
             return pathNodes;
@@ -97,13 +118,15 @@
             (DependencyResolver.Get<RoutesManager>().Get(Route.Type.Human)
                     as RouteHumans)!.AddGateway(this);
 
-            foreach (var subGateway in m_subGateways)
-            {
-                // AttachPoint uses Dictionary.Add, so an entry or exit position equal to a point
-                // already registered throws.
+            HashSet<PathNodeActor> attachedActors = new();
+            foreach (var subGateway in m_subGateways)
+            {
+                // A node actor shared by several sub-gateways is attached once. AttachPoint uses
+                // Dictionary.Add, so two distinct actors at a position equal to a point already
+                // registered still throw.
                 IGateway iGwComponent = iGateway.GetComponent<IGateway>();
-                GatewaysManager.AttachPoint(iGwComponent, subGateway.entry.position);
-                GatewaysManager.AttachPoint(iGwComponent, subGateway.exit.position);
+                AttachEnd(iGwComponent, subGateway.entry, attachedActors);
+                AttachEnd(iGwComponent, subGateway.exit, attachedActors);
             }
         }
 
@@ -114,30 +137,40 @@
             (DependencyResolver.Get<RoutesManager>().Get(Route.Type.Human)
                 as RouteHumans)!.RemoveGateway(this);
 
-            foreach (var subGateway in m_subGateways)
-            {
-                // Keys are removed by position, so the positions must still equal the values
-                // registered in Init.
-                GatewaysManager.UnattachPoint(subGateway.entry.position);
-                GatewaysManager.UnattachPoint(subGateway.exit.position);
-            }
-        }
-
-        private GateWayInstance GetGetwayForMask(PathNode.Mask mask)
-        {
-            GateWayInstance gw = null;
+            // Only the positions recorded by Init are removed, so a node actor that has moved since
+            // then, or one shared by several sub-gateways, is still unattached exactly once.
+            foreach (var position in m_attachedPoints)
+            {
+                GatewaysManager.UnattachPoint(position);
+            }
+
+            m_attachedPoints.Clear();
+        }
+
+        private void AttachEnd(IGateway iGwComponent, PathNodeActor end,
+            HashSet<PathNodeActor> attachedActors)
+        {
+            if (!attachedActors.Add(end))
+                return;
+
+            Vector3 position = end.position;
+            GatewaysManager.AttachPoint(iGwComponent, position);
+            m_attachedPoints.Add(position);
+        }
+
+        private List<GateWayInstance> GetGatewaysForMask(PathNode.Mask mask)
+        {
+            List<GateWayInstance> lanes = new();
             foreach (var subGateway in m_subGateways)
             {
                 // A sub-gateway matches only if it has every requested bit. A sub mask of 0b0110
-                // matches a request of 0b0100 but not 0b0001. The first match wins.
+                // matches a request of 0b0100 but not 0b0001. Every match is returned, in array
+                // order.
                 if ((subGateway.mask & mask) == mask)
-                {
-                    gw = subGateway;
-                    break;
-                }
-            }
-
-            return gw;
+                    lanes.Add(subGateway);
+            }
+
+            return lanes;
         }
 
         protected override void OnDrawGizmos()
